Pose keys are compared and grouped far more often than they are built. Every call to the posture check, the standing check or the grouping check works out the answer again from the key's parts: a run of layer, emote and enemy tests, then up to seven base-state comparisons for locomotion. Grouping does this for both keys each time. The answers depend only on what the key was built from, so each key should classify itself once and then answer these questions cheaply. Results must stay the same for every key, including a default, never-built key.

The key is a plain readonly struct of eight ints: the base state, the clip, three layer states, a melee marker, an emote and an enemy value. Equality and hashing go over those eight parts and are already cheap. The costly part is the classification. `GetPosture` checks five fields for overlays, then compares `Base` against `IdleHash`, then calls `IsMoving`, which runs up to seven comparisons against static hashes, and after that it may do three crouch comparisons. `IsStanding` repeats most of that, and `InGroup` calls `GetPosture` on both keys before it decides anything.

The tracker builds one key per update and compares it with the last one. The sample store takes a key for every recorded sample, so it probably checks a new key against many stored ones through `InGroup`. That is where the repeated work adds up. Every stored key gets classified again on every comparison, even though its eight parts cannot change after construction because the struct is readonly.

Since the inputs are fixed at construction, the answers are fixed too. I want the constructor to work out the posture, whether the base state is moving and whether the key counts as standing, and to store them. After that, the three public queries become a field read and a bit test, and `InGroup` becomes two field reads plus, for Other keys only, the existing exact equality check.

There is one trap. A C# struct always has a default value that skips the constructor. The tracker has a `Previous` field that starts out default before anything is assigned, and it is probably passed to these queries at some point. If I only stored a `Posture` and two bools, a default key would report whatever posture has the value zero in the enum, and it would report not moving and not standing. That need not match what the old code computes for an all-zero key. So the stored byte gets a classified bit that only the constructor sets. When that bit is clear, each query falls back to computing the answer from the fields, exactly as today. A default key therefore keeps its old answers, just without the speed-up.

To make the fallback and the constructor share one definition, the classification logic moves into three private static helpers. One takes the posture inputs, one takes the standing inputs and one takes a base state for locomotion. They have to be static and take plain values, because a struct constructor cannot call instance methods until every field is assigned, and the cached fields are the last ones assigned. The helpers keep the original comments about overlays making a key Other and about Air counting as moving. The comment on layer 3 not stopping a standing result stays where it is in `IsStanding`, and it is still true. `Melee` still takes no part in any of it, as before.

I considered keeping the methods as they are and only reordering the comparisons, for example testing the most common base states first. That saves a few comparisons but still redoes the whole chain on every call and for both sides of `InGroup`. I also considered a lookup set of locomotion hashes. That trades seven int comparisons for a hash lookup and does not help `GetPosture` or `IsStanding` as a whole. Classifying once at construction removes the repeated work completely, and construction happens once per update.

The cost is size. The struct gains a `Posture` field and a byte, so with padding it grows from 32 bytes to probably 40. Keys are copied by value into and out of the sample store, so copies get slightly larger. That is a fair price, because each comparison now avoids a dozen or more branches. I keep `Equals` and `GetHashCode` on the eight original parts only. The extra fields follow from those parts, and a default key and `new PoseKey(0, 0, 0, 0, 0, 0, 0, 0)` must still compare equal and hash the same. The tracker builds exactly that all-zero key in one of its paths.

Here is an example of the behaviour. Take a key whose base is the `LimpWalk` hash with every other part zero. Today `GetPosture` passes five zero checks, fails the `IdleHash` test, and inside `IsMoving` walks through six failed comparisons before matching `LimpHash`: about thirteen comparisons per call, and `InGroup` against another such key doubles that. With the change, the constructor does that work once and stores posture Standing and flags of 7 (classified, moving, standing). Every later `GetPosture` is one bit test and one field read, and it still returns Standing.

A second example shows that the subtle difference between the two standing checks survives. Take a `Walk` base with `Layer3` set to some nonzero state. The old `GetPosture` returns Other because layer 3 is included in the overlay test, while the old `IsStanding` returns true because it ignores layer 3. The new constructor calls the same two rules through their helpers, so it stores posture Other and flags 7. `GetPosture` still says Other and `IsStanding` still says true.

Nothing outside the struct has to change. The constructor signature, the public fields, the `AirHash` constant and every public method keep their names and results. That means the tracker's calls to `new PoseKey(...)`, its `Equals` comparison and the seed code's direct reads of `Base`, `Clip` and the layers all behave as before. The only visible difference is the larger struct size.

A test should pin down that, for every base hash in the file, and with each of `Layer1`, `Layer3`, `Layer5`, `Emote` and `Enemy` set in turn, the cached `GetPosture`, `IsStanding` and `IsMoving` match the static helpers applied to the same parts. It should also check that `default(PoseKey)` answers Other, false and false, the same as a constructed all-zero key, and that the two still compare equal with equal hashes. Finally, `InGroup` between a standing and a crouch variant, and between two different Other keys, should keep returning false, while two crouch variants should return true.

@@ -27,6 +27,14 @@
     public readonly int Emote;
     public readonly int Enemy;
 
+    // Classification worked out once when the key is built; 'default' leaves these unset
+    private const byte ClassifiedBit = 1;
+    private const byte MovingBit = 2;
+    private const byte StandingBit = 4;
+
+    private readonly Posture CachedPosture;
+    private readonly byte Flags;
+
     // Build a key ('0' is a layer or tracker with nothing playing)
     public PoseKey(int baseState, int clip, int layer1, int layer3, int layer5, int melee, int emote, int enemy)
     {
@@ -38,6 +46,15 @@
         Melee = melee;
         Emote = emote;
         Enemy = enemy;
+
+        // Keys are compared and grouped far more often than they are built, so the posture
+        // tests run here once instead of on every query.
+        bool moving = IsMovingState(baseState);
+
+        CachedPosture = ClassifyPosture(baseState, layer1, layer3, layer5, emote, enemy, moving);
+        Flags = (byte)(ClassifiedBit
+                       | (moving ? MovingBit : 0)
+                       | (IsStandingState(baseState, layer1, layer5, emote, enemy, moving) ? StandingBit : 0));
     }
 
     // Check equality with all eight parts
@@ -83,43 +100,36 @@
     // Get the posture
     public Posture GetPosture()
     {
-        // Any overlay, emote or enemy pose makes the key Other, whatever the base state.
-        if (Layer1 != 0 || Layer3 != 0 || Layer5 != 0 || Emote != 0 || Enemy != 0)
+        // A default key was never classified, so it works the answer out the slow way.
+        if ((Flags & ClassifiedBit) != 0)
         {
-            return Posture.Other;
+            return CachedPosture;
         }
 
-        // Air counts as moving, so jumps and landings share the standing group.
-        if (Base == IdleHash || IsMoving())
-        {
-            return Posture.Standing;
-        }
-
-        if (Base == CrouchIdleHash || Base == CrouchWalkHash || Base == CrouchDownHash)
-        {
-            return Posture.Crouch;
-        }
-
-        return Posture.Other;
+        return ClassifyPosture(Base, Layer1, Layer3, Layer5, Emote, Enemy, IsMovingState(Base));
     }
 
     // Whether the posture is standing; only standing lets the aim roll sway
     public bool IsStanding()
     {
         // Unlike GetPosture, a playing layer 3 does not stop a standing result here.
-        return Layer1 == 0 && Layer5 == 0 && Emote == 0 && Enemy == 0 && (Base == IdleHash || IsMoving());
+        if ((Flags & ClassifiedBit) != 0)
+        {
+            return (Flags & StandingBit) != 0;
+        }
+
+        return IsStandingState(Base, Layer1, Layer5, Emote, Enemy, IsMovingState(Base));
     }
 
     // Whether the key is a ground locomotion state
     public bool IsMoving()
     {
-        return Base == WalkHash
-               || Base == SprintHash
-               || Base == AirHash
-               || Base == SidewaysHash
-               || Base == WalkAltHash
-               || Base == HinderedHash
-               || Base == LimpHash;
+        if ((Flags & ClassifiedBit) != 0)
+        {
+            return (Flags & MovingBit) != 0;
+        }
+
+        return IsMovingState(Base);
     }
 
     // Whether two keys are close enough to share one envelope
@@ -131,4 +141,45 @@
         // exactly.
         return posture == other.GetPosture() && (posture != Posture.Other || Equals(other));
     }
+
+    // Work out the posture from the parts of a key
+    private static Posture ClassifyPosture(int baseState, int layer1, int layer3, int layer5, int emote, int enemy, bool moving)
+    {
+        // Any overlay, emote or enemy pose makes the key Other, whatever the base state.
+        if (layer1 != 0 || layer3 != 0 || layer5 != 0 || emote != 0 || enemy != 0)
+        {
+            return Posture.Other;
+        }
+
+        // Air counts as moving, so jumps and landings share the standing group.
+        if (baseState == IdleHash || moving)
+        {
+            return Posture.Standing;
+        }
+
+        if (baseState == CrouchIdleHash || baseState == CrouchWalkHash || baseState == CrouchDownHash)
+        {
+            return Posture.Crouch;
+        }
+
+        return Posture.Other;
+    }
+
+    // Work out whether the parts of a key count as standing, ignoring layer 3
+    private static bool IsStandingState(int baseState, int layer1, int layer5, int emote, int enemy, bool moving)
+    {
+        return layer1 == 0 && layer5 == 0 && emote == 0 && enemy == 0 && (baseState == IdleHash || moving);
+    }
+
+    // Work out whether a base state is ground locomotion
+    private static bool IsMovingState(int baseState)
+    {
+        return baseState == WalkHash
+               || baseState == SprintHash
+               || baseState == AirHash
+               || baseState == SidewaysHash
+               || baseState == WalkAltHash
+               || baseState == HinderedHash
+               || baseState == LimpHash;
+    }
 }
